When a card is discarded because of another card, the discard event keeps no trace of that cause. It holds only the player and the discarded card, so an effect reacting to the event cannot tell what forced it, and the description only says that the player discarded something. Let whoever starts a discard optionally give the card that caused it. That card should be readable from the event, offered among its before and after variables, and named in the description. Discards started without a cause must keep their present behaviour and text.

The discard event is started through `doEvent`, which takes the game and the card. It creates an `EventArg`, sets `VAR_CARD` to the card and `VAR_PLAYER` to the card's owner, and hands the arg to the trigger system. Those two variables are all that anyone downstream receives. If a spell or minion forces the discard, that card is known at the moment of the call and then lost, because `doEvent` has no parameter to carry it.

The loss shows in two ways. An effect that listens to the event can ask who discarded and what was discarded, but not which card was responsible. The description has the same limit: `TEMPLATE` is "{0} 丢弃 {1}", with the player's name and the card's format string as its only arguments. In a game with several discard effects, a player reading that text has to work out the cause from the surrounding events.

I want the cause to be an optional third variable on the event, `VAR_SOURCE`, holding a `Card`. The event already publishes its participants as named variables, so anything that can read `VAR_CARD` can read the new one in the same way. I considered putting the cause only into the description text, but that would leave reacting effects as blind as they are today, and those effects are the stronger reason for the feature.

For the entry point I prefer an overload of `doEvent` with a third parameter over a default value on the existing method. The `discard` extension method on cards calls `DiscardEventDefine.doEvent` with exactly a game and a card, and other code may do the same. With an overload the two-argument signature stays in place, so assemblies already built against it also keep working. The two-argument version simply forwards with null, so there is still one place that builds the arg.

Inside the longer overload I set `VAR_SOURCE` only when the source is not null. A discard started the old way then produces an arg with exactly the same two variables as before, which matters if anything enumerates or copies the variables of an arg. The cost is that readers must accept an absent source. I read it with `getVar<Card>`, and I expect that to return null for a variable that was never set. That is probably how it behaves, but it has to be checked, because every ordinary discard will depend on it when it is described.

The constructor publishes the variables through `beforeVariableInfos` and `afterVariableInfos`, and the two lists are meant to be identical. The source is known before the card moves and is still meaningful afterwards, so it belongs in both. I append it after the card instead of placing it first, so that the player and the card keep their positions for any code that reads the lists by index. Whatever presents these lists, probably an effect editor, will show one more entry called "来源". The comment above the lists states their contents, so it has to mention the third entry.

The description needs a second template, because a single one cannot cover both cases without leaving a gap in the sentence. I add `TEMPLATE_WITH_SOURCE`, "{0} 因 {2} 丢弃 {1}", and keep `TEMPLATE` untouched, since its text may serve as a lookup key for translations. The player stays `{0}` and the discarded card stays `{1}` in both templates, and the source takes `{2}`. Keeping the numbers stable means a translator sees the same meaning behind the same placeholder. The new text carries its own `TranslateMsg` note, and it will need entries in the translation files. Until then it probably appears in Chinese.

Choosing between the templates requires the event arg, which `localizeTemplateString` does not receive at present. I give that private method an `EventArg` parameter and pass the arg from both callers: `toString`, and the interface's own `localizeTemplateString`, which already has `eventArg` at hand. Updating only one of them would make the directly formatted string disagree with the template handed out through the interface.

The arguments have to follow the same condition as the template. Without a source, `localizeStringArgs` returns the same two-element array as today; with one, it returns three elements in the order player name, card, source. `string.Format` throws if a template refers to an index that the array does not have, so the template containing `{2}` must never meet the short array. Both methods test the same variable for null, which keeps them in step.

As an example, take a player named "A", a discarded card whose format string is "X", and a forcing card whose format string is "Y". Today `toString` yields "A 丢弃 X", and there is no way to supply Y at all. Afterwards, the two-argument `doEvent` still leads to "A 丢弃 X", while passing the forcing card as the source leads to "A 因 Y 丢弃 X". In the second case `VAR_SOURCE` on the arg returns the forcing card.

One edge case is a card that causes its own discard, where the source and the card are the same object. The text then reads "A 因 X 丢弃 X", which is repetitive but correct, and I would not suppress it, because an effect may care precisely about that situation. The source may also belong to the opponent. That needs no special handling: `VAR_PLAYER` is still taken from the owner of the discarded card, and the source never influences it.

A test should start one discard through each overload. For the two-argument call it should check that no source is readable, that the argument array has two elements and that the text is the old one. For the call with a source it should check that the source is readable, that `VAR_PLAYER` is still the discarded card's owner even when the source belongs to the other player, and that the text names all three parts. It should also format the interface's template with the interface's arguments and compare the result with `toString`, since a mismatch between those two is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Discards a card from its owner's hand. doEvent sets the card and its owner on the arg and hands
  * the arg to the trigger system. execute then moves the card from that player's hand pile to the
  * same player's grave. Describing the event gives the player's name and the card's format string.
+ * A caller can also give the source card that caused the discard. Only then is it set on the arg,
+ * and the description names it as well.
  */
 using System.Threading.Tasks;
 using MukioI18n;
@@ -20,12 +22,19 @@
         [TranslateMsg("{0}是玩家，{1}是卡牌列表")]
         private const string TEMPLATE= "{0} 丢弃 {1}";
 
+        [TranslateMsg("{0}是玩家，{1}是被丢弃的卡牌，{2}是导致丢弃的来源卡牌")]
+        private const string TEMPLATE_WITH_SOURCE = "{0} 因 {2} 丢弃 {1}";
+
         public const string VAR_CARD = "卡牌";
         public const string VAR_PLAYER = "玩家";
+        /// <summary>
+        /// The card that caused the discard. Not set when the discard has no known source.
+        /// </summary>
+        public const string VAR_SOURCE = "来源";
         
         public DiscardEventDefine()
         {
-            // The before and after variable lists are identical: player, then card.
+            // The before and after variable lists are identical: player, card, then optional source.
             beforeVariableInfos = new[]
             {
                 new EventVariableInfo()
@@ -37,6 +46,11 @@
                 {
                     name = VAR_CARD,
                     type = typeof(Card)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_SOURCE,
+                    type = typeof(Card)
                 }
             };
 
@@ -50,6 +64,11 @@
                 new EventVariableInfo()
                 {
                     name = VAR_CARD,
+                    type = typeof(Card)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_SOURCE,
                     type = typeof(Card)
                 }
             };
@@ -87,16 +106,32 @@
 
         public override string toString(EventArg arg)
         {
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
+            return string.Format(localizeTemplateString(arg), localizeStringArgs(arg));
         }
         
+        /// <summary>
+        /// Discards a card without naming a source.
+        /// </summary>
         public static Task<EventArg> doEvent(CardEngine game, Card card)
+        {
+            return doEvent(game, card, null);
+        }
+
+        /// <summary>
+        /// Discards a card and keeps the card that caused the discard on the event.
+        /// </summary>
+        /// <param name="source">The card that caused the discard, or null if there is none.</param>
+        public static Task<EventArg> doEvent(CardEngine game, Card card, Card source)
         {
             var define = game.getEventDefine<DiscardEventDefine>();
             var arg = new EventArg(game, define);
             arg.setVar(VAR_CARD, card);
-            // The player is set to the card's owner.
+            // The player is set to the card's owner, whoever owns the source.
             arg.setVar(VAR_PLAYER, THHCard.getOwner(card));
+            if (source != null)
+            {
+                arg.setVar(VAR_SOURCE, source);
+            }
             return game.triggers.doEvent(arg);
         }
 
@@ -122,7 +157,7 @@
 
         string IDescribableEventDefine.localizeTemplateString(IGame game, EventArg eventArg, IPlayer viewer)
         {
-            return localizeTemplateString();
+            return localizeTemplateString(eventArg);
         }
 
         object[] IDescribableEventDefine.localizeStringArgs(IGame game, EventArg eventArg, IPlayer viewer)
@@ -143,8 +178,13 @@
         /// </summary>
         object[] IDescribableEventDefine.localizeLogItemNameArgs(IGame game, EventArg eventArg) => null;
 
-        private string localizeTemplateString()
-        {
+        private string localizeTemplateString(EventArg eventArg)
+        {
+            // Must use the same condition as localizeStringArgs, which supplies {2} only with a source.
+            if (eventArg.getVar<Card>(VAR_SOURCE) != null)
+            {
+                return TEMPLATE_WITH_SOURCE;
+            }
             return TEMPLATE;
         }
 
@@ -152,8 +192,13 @@
         {
             var player = eventArg.getVar<Player>(VAR_PLAYER);
             var card = eventArg.getVar<Card>(VAR_CARD);
-            // The order matches TEMPLATE: player name, then card. Both values are dereferenced, so
-            // both must be non-null here.
+            var source = eventArg.getVar<Card>(VAR_SOURCE);
+            // The order matches both templates: player name, card, then the source if there is one.
+            // Player and card are dereferenced, so both must be non-null here.
+            if (source != null)
+            {
+                return new object[] { player.name, card.getFormatString(), source.getFormatString() };
+            }
             return new object[] { player.name, card.getFormatString() };
         }
     }
